When section B of the pipeline self-test finds a composited atlas that differs from its vanilla backup, it logs how large the difference is and how many samples changed, but not where on the atlas they are. The closing hint tells the reader to run with one null replacement and check that the differences are confined to it, which those numbers cannot show. Each differing atlas should also report the area containing its differences, in atlas pixels, ignoring rounding-level noise. The hint should refer to that area. Verdicts, counts and the one-line summary stay as they are.

Section B treats an atlas as identical when `d.max <= 1`, and otherwise logs `maxΔ`, `meanΔ` and `diffPx` out of `cur.Length`. All three are totals over the whole sampled image. The hint that follows asks for something else: with one pristine-dump null replacement active, the differences must be confined to it. Nothing in the log lets anyone check that, because a damaged strip on the far side of the atlas produces the same kind of numbers as a change inside the replaced sprite.

The position is lost in `Diff`. Its loop works out the largest channel difference `d` for index `i`, adds it to the totals and moves on. The index is enough to recover a column and row once the side of the square sample is known, and section B has `size` at hand. The remaining step is to scale sample coordinates to the atlas, because a position on a sample grid means little to someone comparing it with a sprite rectangle.

I could widen the tuple that `Diff` returns, but `Diff` takes two flat arrays and knows neither the sample side nor the atlas dimensions. Its other results also need no position. I prefer a separate `DiffRegion` that receives `size`, the width and the height, and that runs only in the branch where an atlas already counts as differing. To keep both methods on one definition of a pixel's difference, the channel comparison moves into `PixelDelta`, and `Diff` calls it with the same operands as before, so its results do not change.

The threshold needs care. `diffPx` counts every sample with `d > 0`, while the verdict forgives a maximum of 1. If the region used the looser count, one rounding error in a corner would stretch it across the atlas and make it useless. `DiffRegion` therefore skips samples whose delta is 1 or less, matching the verdict. Since the call happens only when `d.max` exceeds 1, at least one sample always qualifies there, but the method still returns an empty rectangle when none does.

Take a 4096x4096 atlas sampled at 256², where columns 32 to 39 and rows 64 to 71 differ by 40. The present line reports `maxΔ=40 meanΔ=0.039 diffPx=64/65536` and stops there. The new line keeps those figures and adds that the differences lie inside (512,1024) with a size of 128x128. If one more sample at column 200, row 10 differs by 1, `diffPx` becomes 65 but the region does not move. If that sample differs by 2 instead, the region becomes (512,160) with a size of 2704x992, which is the sign of stray damage that the hint asks the reader to look for.

The region can only be as precise as the sampling. In that example each sample stands for 16 atlas pixels per axis, so I round the lower edges down and the upper edges up to cover the whole area of each sample. A change that falls between sample points can still be missed, exactly as it can be today. The hint therefore allows one sample of slack. When the atlas is not square, width and height scale separately. The result is a single bounding box, so two distant changes give one large box. That suits the one-replacement run, where anything outside the sprite is the finding.

The origin also has to be stated. The code assumes that `cur` and `van` are stored row by row from the bottom, the order `GetPixels32` uses, so the log line says the origin is bottom-left. The dashboard panel calls `Run` and shows `LastSummary`; I keep the region out of the summary because a rectangle per atlas does not fit on one line.

A test should pin `DiffRegion` with small arrays: one differing sample, a delta of exactly 1 that is ignored, a delta of 2 that is included, and a non-square atlas. It should also cover a width that does not divide evenly. For a width of 300 at size 256, a difference in column 10 alone should span x from 11 to 13. `Diff` should give the same maximum, mean and count as before for any pair of arrays.

@@ -111,8 +111,12 @@
                         identicalCount++;
                     } else {
                         distortedCount++;
+                        // d.max is above the tolerance here, so the region is never empty.
+                        var region = DiffRegion(cur, van, size, composite.width, composite.height);
                         log.LogInfo($"[SelfTest] B: '{collection}/{atlas}' differs from vanilla backup: " +
                                     $"maxΔ={d.max} meanΔ={d.mean:F3} diffPx={d.diffPx}/{cur.Length} @{size}² " +
+                                    $"inside ({region.x},{region.y}) {region.width}x{region.height} " +
+                                    $"of {composite.width}x{composite.height}, origin bottom-left " +
                                     $"(expected IF replacements are active on it; damage if none are)");
                     }
                 }
@@ -121,7 +125,7 @@
                 log.LogInfo($"[SelfTest] B: {pairs.Count} composited atlas(es), {comparedCount} compared " +
                             $"({identicalCount} identical to vanilla, {distortedCount} differing" +
                             (pairs.Count > MaxCompared ? $", {pairs.Count - MaxCompared} skipped for memory" : "") + ").");
-                log.LogInfo("[SelfTest] B: to make this an assertion, run with all packs/workspace files disabled (any differing atlas = pipeline damage) or with one pristine-dump null replacement (differences must be confined to it).");
+                log.LogInfo("[SelfTest] B: to make this an assertion, run with all packs/workspace files disabled (any differing atlas = pipeline damage) or with one pristine-dump null replacement (the region reported above must be confined to it, give or take one sample).");
                 sb.Append($"B: {identicalCount}/{comparedCount} identical, {distortedCount} differ");
             }
 
@@ -477,8 +481,7 @@
             int diffPx = 0;
             long sum = 0;
             for (int i = 0; i < n; i++) {
-                int d = Mathf.Max(Mathf.Max(Mathf.Abs(a[i].r - b[i].r), Mathf.Abs(a[i].g - b[i].g)),
-                                  Mathf.Max(Mathf.Abs(a[i].b - b[i].b), Mathf.Abs(a[i].a - b[i].a)));
+                int d = PixelDelta(a[i], b[i]);
                 if (d > 0) {
                     diffPx++;
                     sum += d;
@@ -486,6 +489,40 @@
                 }
             }
             return (max, n > 0 ? (double)sum / n : 0.0, diffPx);
+        }
+
+        /// <summary>Largest absolute channel difference between two pixels.</summary>
+        private static int PixelDelta(Color32 a, Color32 b) {
+            return Mathf.Max(Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g)),
+                             Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a)));
+        }
+
+        /// <summary>
+        /// Bounding box of the samples that differ by more than 1, scaled from the size×size
+        /// sample grid to a width×height atlas. Rows count from the bottom, as in GetPixels32.
+        /// Empty when no sample is over the tolerance.
+        /// </summary>
+        private static RectInt DiffRegion(Color32[] a, Color32[] b, int size, int width, int height) {
+            int minX = size, minY = size, maxX = -1, maxY = -1;
+            for (int y = 0; y < size; y++) {
+                for (int x = 0; x < size; x++) {
+                    int i = y * size + x;
+                    // Rounding noise must not stretch the box across the atlas.
+                    if (PixelDelta(a[i], b[i]) <= 1) continue;
+                    minX = Mathf.Min(minX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxX = Mathf.Max(maxX, x);
+                    maxY = Mathf.Max(maxY, y);
+                }
+            }
+            if (maxX < 0) return new RectInt(0, 0, 0, 0);
+            // Lower edges round down and upper edges round up, so the box covers the whole atlas
+            // area that each differing sample stands for.
+            int x0 = minX * width / size;
+            int y0 = minY * height / size;
+            int x1 = ((maxX + 1) * width + size - 1) / size;
+            int y1 = ((maxY + 1) * height + size - 1) / size;
+            return new RectInt(x0, y0, x1 - x0, y1 - y0);
         }
 
         /// <summary>
